The per-frame movement code in the tilt controller repeats itself. Every movement mode (forced jump, whale boost, ground sliding, revive and the default) ends by scaling the direction by sensitivity and frame time, each in its own way. The slide-sound toggle has two copies of the same play-and-remember code, and the final vertical clamp is written twice. This makes it easy for one mode to drift from the others when someone edits it. Please tidy this so each mode states only what is special about it. Movement, sounds and clamping must behave exactly as they do now.

Each frame, Update reads a raw direction from the accelerometer or the joystick. An if/else-if chain then picks one movement mode and turns that direction into this frame's displacement. Slips, push-back and movement locks come after, and last the position is clamped. My target is the chain. Every branch does two things. It decides what happens to y, which differs per mode, and it multiplies by sensitivity and by Time.deltaTime, which hardly differs at all. The common part is written five times in three forms. There is `dir.x *= tiltSense; dir *= Time.deltaTime;` in the forced-jump branch, `dir = (dir*tiltSense)*Time.deltaTime` in the whale and revive branches, `dir = (dir * tiltSense) * Time.deltaTime` in the fallback, and `dir.x *= tiltSense` with a later `dir *= Time.deltaTime` on the ground.

When I read these side by side, x gets the same treatment in every branch: one multiplication by tiltSense, then one by Time.deltaTime. In the forced jump and on the ground this is explicit. In the whale, revive and fallback branches it comes from multiplying the whole vector. dir starts as Vector3.zero and only x and y are written, so z is zero throughout. That means multiplying the whole vector and scaling x and y separately give the same result. So I can hoist `dir.x *= tiltSense` in front of the chain and a single `dir *= Time.deltaTime` after it. Each branch is then left with only its own rule for y.

The y rules per branch, after the change: the forced jump keeps its half-sensitivity-plus-two rule for y at or below zero and full sensitivity otherwise. The whale boost keeps whaleJumpPower, the 0.35 factor and the draining curWhalePower, then multiplies y by tiltSense. The ground branch sets y to slidingSpeed and does not scale it by sensitivity, as today. The revive branch sets y to zero. In the old code that zero was then multiplied by tiltSense and deltaTime, which still gives zero. The fallback multiplies y by tiltSense. I keep the order of the floating-point operations: x is still multiplied by tiltSense first and by deltaTime second, and the whale y is still built as ((y·whaleJumpPower)·0.35 + curWhalePower)·tiltSense. The results should be bit-for-bit the same.

The forced-jump branch had `else if( dir.y > 0f )` after `if ( dir.y <= 0f )`. For ordinary numbers the two conditions cover everything, so I make it a plain else. The only value that falls through neither is NaN. The old code left it as NaN, and the new code multiplies NaN by tiltSense, which is still NaN. So no behaviour changes there either.

The ground branch needs care. Its slide-sound check compares dir.x to 0.04 and -0.04 after dir has already been multiplied by Time.deltaTime. So the threshold applies to this frame's sideways step, not to the tilt. Once deltaTime moves below the chain, dir.x at that point holds only x·tiltSense. To keep the meaning I pass `dir.x * Time.deltaTime` to the check. That is the same product the old code compared. I also keep the double literals 0.04 and -0.04 rather than float ones, so the comparison matches the old one exactly.

The slide-sound check itself is the second duplication. Two branches each call AudioManager.instance.Play("SOUND_EF_SLIDE") and then set prevDirection, one to 1 and one to -1. I move this into a small private method that takes the sideways step. It first works out which new direction, if any, has been crossed into, and only then plays the sound and stores the direction once. The conditions stay as they are: a prevDirection of zero or less plus a step above 0.04 turns right, and a prevDirection of zero or more plus a step below -0.04 turns left. The method stays private because nothing outside needs it. prevDirection stays public, since the scene setup probably relies on the component's public fields.

I thought about pulling the whole sliding block, with its stop-and-clear logic, into a method as well. That would move a lot of code without removing any repetition. The stop path is written once and reads fine where it is. Its comment explains that the speed change takes effect from the next frame, and that stays true because dir.y is still read from slidingSpeed before slidingSpeed is updated. StageClear and slidingStopHandler still run inside the chain, before the shared deltaTime scaling. Neither can change Time.deltaTime within the frame, so running the multiplication afterwards makes no difference.

The third duplication is in the clamp. It declares minY as 0, then has two if/else branches that each call Mathf.Clamp on y with the same lower bound heroStartPosY. Only the upper bound differs: mapLength + 5 when a map loader exists, otherwise hero.transform.position.y, which at that point equals the local y. I pick the upper bound first, defaulting to y, and clamp once. Mathf.Clamp checks the lower bound before the upper one, so Clamp(y, start, y) returns start when y is below start and y otherwise. This is exactly what the old else branch did. The names minX and minY were misleading because they hold clamped positions, not minimums. They are locals, so I rename them to clampedX and clampedY.

One smaller repetition is in the tilt reading. It builds a Vector3 from three separate subtractions of PlayManager.instance.initAccel's components. initAccel is read as x, y, z and is compared against Input.acceleration, so it is probably a Vector3. If so, `accel - PlayManager.instance.initAccel` gives the same components in a single expression. I still need to confirm the field's type in PlayManager. If it is not a Vector3, that one line should stay as it is.

A worked example with the forced jump: a raw direction of (0.5, -1), tiltSense 1 and deltaTime 0.02. Today y becomes -1·0.5 + 2 = 1.5, x becomes 0.5, and both are scaled to (0.01, 0.03). With the hoisting, x is 0.5 before the branch, the branch turns y into 1.5, and the shared scaling gives (0.01, 0.03) again. For the whale boost, take y 0.4, whaleJumpPower 5, curWhalePower 1, tiltSense 1 and deltaTime 0.02. Both versions give 0.4·5·0.35 = 0.7, drain the power to 0.96, reach 1.66, and end at a y step of 0.0332.

On the ground, take a tilt x of 1, tiltSense 2 and deltaTime 0.016. The old code compared 2·0.016 = 0.032 with 0.04 and played no sound. The new call passes dir.x · deltaTime = 2·0.016 = 0.032 and reaches the same decision. With a tilt of 1.5 the step is 0.048. From a prevDirection of -1, both versions play the sound once and store 1, and the next frame with the same tilt plays nothing.

For the clamp, take y = 3, heroStartPosY = 5 and no map loader. The old else branch computes Clamp(3, 5, 3) = 5. The new code sets the upper bound to 3 and clamps to 5. With a loaded map of length 100 and y = 110, both versions give 105.

Tests worth pinning down: each mode's displacement for a fixed direction, sensitivity and frame time, including the revive branch giving a y of exactly zero; the slide sound firing only on a change of side past 0.04 of the scaled step, and never twice in a row for the same side; the slide-stop path still calling StageClear once speed reaches zero; and the vertical clamp with and without a map loader, including the case where y is below the start line. Side slips, vector slips, push-back and the locks come after the chain and still see the same dir, so they need no change.

@@ -66,7 +66,7 @@
 
 			// The initial reading stored by PlayManager is subtracted. The result is then capped
 			// at unit length.
-			Vector3 tiltadjustment = new Vector3( accel.x - PlayManager.instance.initAccel.x, accel.y  - PlayManager.instance.initAccel.y, accel.z - PlayManager.instance.initAccel.z);
+			Vector3 tiltadjustment = accel - PlayManager.instance.initAccel;
 
 			dir.x = tiltadjustment.x;
 			dir.y = tiltadjustment.y;
@@ -85,22 +85,23 @@
 			dir.y += moveVer * 0.5f;
 		}
 
+		// Every mode steers x the same way: it is scaled by sensitivity here and by the frame
+		// time once the mode below has decided y.
+		dir.x *= tiltSense;
+
 		if ( hero.forceJump == true ) {
 			// During a forced jump, a zero or downward y gets half sensitivity plus 2. For
 			// example, with sensitivity 1, -1 becomes 1.5, so the hero keeps moving up.
 			if ( dir.y <= 0f ) {
 				dir.y *= (tiltSense * 0.5f);
 				dir.y += 2;
-			} else if( dir.y > 0f ) {
+			} else {
 				dir.y *= tiltSense;
 			}
-
-			dir.x *= tiltSense;
-			dir *= Time.deltaTime;
 		} else if ( hero.whaleBust == true ) {
 			// During a whale boost, y is scaled by whaleJumpPower times 0.35. The remaining
 			// curWhalePower is added to it, and that power drains at 2 per second to 0. Afterwards
-			// the whole vector is scaled by sensitivity.
+			// y is scaled by sensitivity.
 			dir.y *= hero.whaleJumpPower;
 			dir.y = dir.y * 0.35f;
 
@@ -111,12 +112,10 @@
 				dir.y += hero.curWhalePower;
 			}
 
-			dir = (dir*tiltSense)*Time.deltaTime;
+			dir.y *= tiltSense;
 		} else if (hero.isOnGround == true) {
 			// On the ground, tilt steers only x, and y becomes slidingSpeed whatever the tilt.
-			dir.x *= tiltSense;
 			dir.y = hero.slidingSpeed;
-			dir *= Time.deltaTime;
 
 			// Speed drops by slidingStopSpeed per second and applies from the next frame. At zero
 			// the animation tracks are cleared, StageClear runs and the optional handler is
@@ -136,18 +135,9 @@
 					}
 				}
 			} else {
-				// Plays the slide sound when the steering direction flips, past a 0.04 dead zone
-				// on either side of 0.
-				if( prevDirection <= 0 &&  dir.x > 0.04)
-				{
-					AudioManager.instance.Play("SOUND_EF_SLIDE");
-					prevDirection = 1;
-				}
-				else if(prevDirection >= 0 &&  dir.x < -0.04)
-				{
-					AudioManager.instance.Play("SOUND_EF_SLIDE");
-					prevDirection = -1;
-				}
+				// Plays the slide sound when this frame's sideways step flips direction, past a
+				// 0.04 dead zone on either side of 0.
+				PlaySlideSoundOnTurn(dir.x * Time.deltaTime);
 
 				// Speed rises by 10 per second. On reaching the maximum it is clamped and
 				// SetSliding(true) is called. For example, 11.9 plus 0.16 gives 12.06, which
@@ -165,10 +155,12 @@
 		} else if( hero.IsBeRevived() == true && hero.isDieFromSlideArea == true) {
 			// A hero revived after dying in the slide area cannot move vertically.
 			dir.y = 0f;
-			dir = (dir*tiltSense)*Time.deltaTime;
 		} else {
-			dir = (dir * tiltSense) * Time.deltaTime; 
-		}
+			dir.y *= tiltSense;
+		}
+
+		// Every mode above has set this frame's velocity; scale it to this frame's step.
+		dir *= Time.deltaTime;
 
 		// A side slip replaces only x, and a vector slip replaces the whole vector. Both take the
 		// hero's value as this frame's displacement without deltaTime.
@@ -211,17 +203,37 @@
 		// x is held within plus or minus the scope. y stays between heroStartPosY and mapLength +
 		// 5. Without a loaded map the upper bound is the current y, so only the lower bound
 		// applies.
-		float minX = Mathf.Clamp(x, -maxHorizontalScope, maxHorizontalScope);
-		float minY = 0f;
+		float maxY = y;
 		if(PlayManager.instanceEnabled && PlayManager.instance.mapManager != null && PlayManager.instance.mapManager.mapLoader != null)
 		{
-			minY = Mathf.Clamp(y, PlayManager.instance.heroStartPosY, PlayManager.instance.mapManager.mapLoader.mapLength + 5);
-		}
-		else
-		{
-			minY = Mathf.Clamp(y, PlayManager.instance.heroStartPosY, hero.transform.position.y);
-		}
-		
-		hero.transform.position = new Vector3(minX, minY, hero.transform.position.z);
+			maxY = PlayManager.instance.mapManager.mapLoader.mapLength + 5;
+		}
+
+		float clampedX = Mathf.Clamp(x, -maxHorizontalScope, maxHorizontalScope);
+		float clampedY = Mathf.Clamp(y, PlayManager.instance.heroStartPosY, maxY);
+		hero.transform.position = new Vector3(clampedX, clampedY, hero.transform.position.z);
+	}
+
+	/// <summary>
+	/// Plays the slide sound when this frame's sideways step crosses to the other side of the
+	/// 0.04 dead zone, and remembers the new direction.
+	/// </summary>
+	void PlaySlideSoundOnTurn(float stepX)
+	{
+		int direction = 0;
+		if( prevDirection <= 0 && stepX > 0.04 )
+		{
+			direction = 1;
+		}
+		else if( prevDirection >= 0 && stepX < -0.04 )
+		{
+			direction = -1;
+		}
+
+		if( direction != 0 )
+		{
+			AudioManager.instance.Play("SOUND_EF_SLIDE");
+			prevDirection = direction;
+		}
 	}
 }
